The inlet pressure protection panel loses the protection on/off state if the IPPM value arrives before the panel's window handle exists. That value is passed to the base class but never recorded. So once the panel is shown, the port settings button and the dependent parameter controls do not reflect the protection setting. The next unrelated value update even disables the dependent controls while protection is on. The panel should remember the IPPM state whenever it arrives and show it as soon as the panel has a handle. Behaviour for values arriving after the handle exists must not change.

Today SetControlValue does one thing first: it marshals to the UI thread when InvokeRequired is true. Then it hands the value to base.SetControlValue. All of the enable logic sits inside an IsHandleCreated check. Inside that check, an IPPM value sets _active and calls ActivateControlsForProtection, which covers btnPortSettings and the seven dependent controls. Any other value re-applies _active to the seven dependent controls only. The comment says it plainly: before the handle exists, only the base class handles the value, and the enable state is not changed.

The problem is that "not changed" also means "not remembered". The IPPM branch is nested inside the handle check, so an IPPM value that arrives before the handle exists never reaches the line that assigns _active. The field keeps its starting value of false. Nothing later replays that value, and the panel has no hook that runs when the handle appears. The UI therefore starts out with every control enabled, whatever the device says.

The next value for any other parameter then makes things worse. Suppose it arrives after the handle exists, for example for ipplSketchViewUserControl. The else branch applies _active, still false, to all seven dependent controls. Take an IPPM value whose code is anything other than "NO", delivered early, followed later by an IPPL value. Under the present lines, _active stays false and the IPPM value has no effect. The IPPL value then greys out ps1a, ippl, ipph, ippc, ippb, ippw and ippd, while btnPortSettings stays enabled. Protection is on, yet the user cannot edit its parameters. Under the new lines, the early IPPM value sets _active to true and marks the state as known. When the handle is created, the button and all seven controls are enabled. The later IPPL value re-applies true and leaves them enabled.

The early case is realistic. A panel that is built and filled before it is shown for the first time is the classic situation. The panel is reached by name through ShowPanel, so the value pushes probably start before its window exists.

I separate deciding the state from applying it. When an IPPM value arrives, the new code always computes _active, regardless of the handle. The rule stays exactly as it is: only the code "NO" turns protection off. Any other code, or a value with no matching code, turns it on. I fold the if/else into a single negated string.Equals, which gives the same results. The controls are touched only when IsHandleCreated is true, as before. For values that arrive after the handle exists, the observable behaviour is therefore identical. The IPPM path still updates the button and the seven controls, and every other value still updates only the seven.

To apply a stored state once the handle exists, I override OnHandleCreated. That is the natural point in WinForms where the panel becomes live, and it runs on the UI thread. It calls base.OnHandleCreated first, so whatever the base classes do there still happens. After that it calls ActivateControlsForProtection with the stored _active.

One alternative is to re-apply the state in InitializePanel or BuildLayout. Neither is tied to the handle. BuildLayout runs on every build, but it has no guarantee about ordering relative to value pushes. Another alternative is to have the non-IPPM branch also touch btnPortSettings. That would still not help when no later value arrives, and it would change what that branch does today.

OnHandleCreated must not apply anything if no IPPM value has ever arrived. Otherwise a panel that receives only other values, or none at all, would have its button and controls disabled at handle creation, which does not happen today. So I add a second field recording whether the IPPM state is known. OnHandleCreated applies the state only when it is set. The existing documented behaviour stays as it is: a non-IPPM value arriving after the handle, before any IPPM value, still disables the seven controls because _active starts false. I keep the field comment saying so, and I extend it to describe the new storing.

Threads matter here. InvokeRequired returns false while no handle exists anywhere up the parent chain, so early calls probably run on whatever thread the presenter pushes from. The early IPPM write to the fields can then happen off the UI thread, while OnHandleCreated reads them on the UI thread. I mark both fields volatile. _active is written before the known flag, so a reader that sees the flag set also sees the matching _active.

One narrow race remains. A value can slip in on another thread at the moment the handle is being created. The IPPM branch could then see IsHandleCreated as false after OnHandleCreated has already run. That is inherent in WinForms' handle-less InvokeRequired and exists today as well. I do not try to solve it here.

The null check on controlInfo and its Value now comes first, as an early return after base.SetControlValue. The old code checked the same condition inside the handle check, so null input still does nothing in this class. The base class still receives every value first, exactly as before. GetCodeOfEnumeration is now called for IPPM values even before the handle exists. It maps a parameter code and value text to an enumeration code, and probably does not depend on the window handle. That still has to be checked against the base class.

There is a small cleanup that follows from the change. The seven dependent assignments are currently written out twice, once in ActivateControlsForProtection and once in the non-IPPM branch. The new OnHandleCreated path makes a third caller of the same idea. I pull the seven assignments into one private method. ActivateControlsForProtection then sets btnPortSettings.Enabled and calls it, and the non-IPPM branch calls it directly. The two sets cannot drift apart, and the rule that only IPPM updates touch the button stays visible in one place. BuildLayout still hides the button on every build, and enabling it does not make it visible, so that comment stays true.

The header comment also has to change. It currently says the state is stored by an IPPM update and applied, which implies that happens only at the moment of the update. It needs to say the state is stored whenever it arrives and applied when the handle is created, if it was not already.

A test should pin down several cases. Early IPPM with a non-"NO" code, then handle creation: the button and all seven controls end up enabled. Early IPPM with "NO", then handle creation: all eight end up disabled. No IPPM at all, then handle creation: nothing is disabled by this class. A non-IPPM value after the handle but before any IPPM value still disables the seven controls and leaves the button untouched. IPPM values after the handle exists behave exactly as today, including toggling from "NO" to another code and back. A later non-IPPM value re-applies the stored state to the seven controls without touching btnPortSettings.

@@ -1,9 +1,10 @@
 /*
  * Shows the inlet pressure protection parameters and greys out the dependent ones while protection
- * is off. Incoming values go through SetControlValue, which runs on the UI thread. An IPPM update
- * stores the on/off state in _active and applies it to the port settings button and seven
- * parameter controls. Any other value update re-applies the stored state to those seven controls
- * only.
+ * is off. Incoming values go through SetControlValue, which runs on the UI thread once the panel
+ * has a handle. An IPPM update always stores the on/off state in _active, also before the handle
+ * exists. Once the handle exists the state is applied to the port settings button and seven
+ * parameter controls, either at once or, for a state stored earlier, in OnHandleCreated. Any
+ * other value update re-applies the stored state to those seven controls only.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,17 @@
     {
         /// <summary>
         /// Starts false, so a non-IPPM value that arrives before any IPPM value disables the seven
-        /// dependent controls.
+        /// dependent controls. Written by every IPPM value, even one that arrives before the handle
+        /// exists; such values may come in on a worker thread, hence volatile.
         /// </summary>
-        private bool _active; 
+        private volatile bool _active;
+
+        /// <summary>
+        /// Set once an IPPM value has been stored in _active. OnHandleCreated applies the stored
+        /// state only when this is true, so a panel that has not yet received IPPM is left as it is.
+        /// </summary>
+        private volatile bool _protectionStateKnown;
+
         public InletPressureProtectionPanel()
         {
             InitializeComponent();
@@ -67,6 +76,20 @@
         #endregion
 
         /// <summary>
+        /// Applies an IPPM state that arrived before the handle existed, so the port settings
+        /// button and the dependent controls match the protection setting once the panel is live.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_protectionStateKnown)
+            {
+                ActivateControlsForProtection(_active);
+            }
+        }
+
+        /// <summary>
         /// This method is used to set the control properties.
         /// </summary>
         /// <param name="controlInfo">This is used to get the details of controls.</param>
@@ -80,39 +103,28 @@
                 return;
             }
             base.SetControlValue(controlInfo);
-            // Before the handle exists, only the base class handles the value; the enable state is
-            // not changed.
-            if (IsHandleCreated)
+            if (controlInfo == null || controlInfo.Value == null)
             {
-                if (controlInfo != null && controlInfo.Value != null)
+                return;
+            }
+            if (string.Equals(controlInfo.Id, ippmSketchViewUserControl.Name))
+            {
+                // Only the code "NO" turns protection off; any other code, or a value with
+                // no matching code, sets _active to true. The state is stored even before the
+                // handle exists, so that OnHandleCreated can apply it later.
+                _active = !string.Equals(GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString()), "NO");
+                _protectionStateKnown = true;
+                if (IsHandleCreated)
                 {
-                    if (string.Equals(controlInfo.Id, ippmSketchViewUserControl.Name))
-                    {
-                        // Only the code "NO" turns protection off; any other code, or a value with
-                        // no matching code, sets _active to true.
-                        if (string.Equals(GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString()), "NO"))
-                        {
-                            _active = false;
-                        }
-                        else
-                        {
-                            _active = true;
-                        }
-                        ActivateControlsForProtection(_active);
-                    }
-                    else
-                    {
-                        // Re-applies the last IPPM state after another parameter's value is set;
-                        // btnPortSettings is left as it was.
-                        ps1aSketchViewUserControl.ValueControlEnabled = _active;
-                        ipplSketchViewUserControl.ValueControlEnabled = _active;
-                        ipphSketchViewUserControl.ValueControlEnabled = _active;
-                        ippcSketchViewUserControl.ValueControlEnabled = _active;
-                        ippbSketchViewUserControl.ValueControlEnabled = _active;
-                        ippwSketchViewUserControl.ValueControlEnabled = _active;
-                        ippdSketchViewUserControl.ValueControlEnabled = _active;
-                    }
+                    ActivateControlsForProtection(_active);
                 }
+            }
+            else if (IsHandleCreated)
+            {
+                // Re-applies the last IPPM state after another parameter's value is set;
+                // btnPortSettings is left as it was. Before the handle exists, only the base
+                // class handles the value.
+                SetDependentControlsEnabled(_active);
             }
         }
 
@@ -120,6 +132,16 @@
         private void ActivateControlsForProtection(bool enable)
         {
             btnPortSettings.Enabled = enable;
+            SetDependentControlsEnabled(enable);
+        }
+
+        /// <summary>
+        /// Enables or disables the seven parameter controls that depend on inlet pressure
+        /// protection; btnPortSettings is not touched.
+        /// </summary>
+        /// <param name="enable">true to enable the controls.</param>
+        private void SetDependentControlsEnabled(bool enable)
+        {
             ps1aSketchViewUserControl.ValueControlEnabled = enable;
             ipplSketchViewUserControl.ValueControlEnabled = enable;
             ipphSketchViewUserControl.ValueControlEnabled = enable;
